Once a user ticks the "do not show again" box in the old projects dialog, that choice cannot be undone, because the box lives only in a dialog that then stays away. Other code should be able to bring the dialog up when the user asks for it, with the box showing the saved choice, provided old projects exist. The automatic display stays as it is.

ShowAgainChanged persists DoNotShowAgain under DoNotShowOldProjectsDialogSetting, and EvaluateShowDialog reads the same setting before anything else. When it is true, the service is not asked and the answer is false, so ShowIfNecessary, which awaits showDialog, does nothing. The only thing that writes the setting from here is the dialog's own box, so ticking it closes the door behind the user. What is missing is a second way in that ignores the opt-out.

I add ShowOnRequest for that. It should not ignore the service answer as well: a dialog about old projects makes no sense when there are none. The opt-out check and the service query sit in one method today, so I move the query into AnyOldProjects and let EvaluateShowDialog combine the two. The && keeps the order, so an opted-out user still causes no service call on the automatic path. Awaiting showDialog from the new method would not help, because for an opted-out user it yields false without the service ever having been asked. Read is a synchronous call, so the request runs it through Task.Run instead of holding up the caller's thread.

Take a stored setting of true and a valid response whose value is true. Under the present lines EvaluateShowDialog returns false and no dialog appears. That remains the automatic result, but ShowOnRequest now sets DoNotShowAgain to true, queues the dialog and returns true. If the response is null instead, the request logs the existing warning, returns false and leaves DoNotShowAgain alone. The returned bool lets a caller tell the user that there is nothing to show. It says that the dialog has been queued, not that it has been closed.

Loading DoNotShowAgain from the repository matters because it is a plain property: after a restart it would be false even though the saved choice is true, and the box would misstate it. I set it before the dialog is queued, so a view that binds on opening should pick it up; whether a view is kept alive between displays still has to be checked. Both paths share ShowWhenIdle, so the dispatcher priority and the discarded show task are the same for each. Unticking the box goes through ShowAgainChanged as before, and the automatic dialog can then return at a later start, since showDialog is probably evaluated only once per run.

The class is registered with the container by its concrete type, so the new public method does not disturb that. Callers that hold only the interface will probably need it declared there later. Tests should pin down that an opted-out user gets no automatic dialog and no Read call, that a request with the same setting shows the dialog with DoNotShowAgain true, and that a request returns false without showing anything when the service reports no old projects or gives an invalid response.

@@ -74,10 +74,22 @@
         {
             if (await showDialog)
             {
-                // The dialog is shown through the dispatcher at ApplicationIdle priority, and the
-                // lambda discards the show task, so nothing here waits for the dialog to close.
-                Dispatch.Action(() => dialogService.ShowDialogAsync(this).ConfigureAwait(false), DispatcherPriority.ApplicationIdle);
+                ShowWhenIdle();
             }
+        }
+
+        /// <summary>
+        /// Shows the dialog even if the user opted out, so that the choice can be changed again.
+        /// Returns false without showing anything when there are no old projects.
+        /// </summary>
+        public async Task<bool> ShowOnRequest()
+        {
+            if (!await Task.Run(() => AnyOldProjects()))
+                return false;
+
+            DoNotShowAgain = viewSettingsRepository.GetWithPersistence<bool>(DoNotShowOldProjectsDialogSetting);
+            ShowWhenIdle();
+            return true;
         }
 
         public void ShowAgainChanged()
@@ -85,21 +97,28 @@
             viewSettingsRepository.SetWithPersistence(DoNotShowOldProjectsDialogSetting, DoNotShowAgain);
         }
 
+        private void ShowWhenIdle()
+        {
+            // The dialog is shown through the dispatcher at ApplicationIdle priority, and the
+            // lambda discards the show task, so nothing here waits for the dialog to close.
+            Dispatch.Action(() => dialogService.ShowDialogAsync(this).ConfigureAwait(false), DispatcherPriority.ApplicationIdle);
+        }
+
         private bool EvaluateShowDialog()
         {
-            // An opted-out user skips the service call entirely and falls through to false.
-            if (!viewSettingsRepository.GetWithPersistence<bool>(DoNotShowOldProjectsDialogSetting))
-            {
-                var serviceResponse = serviceConnector.Read(GetAnyOldProjectsUrl);
-                // A valid response with a null value converts to false, because
-                // Convert.ToBoolean(null) returns false.
-                if (serviceResponse != null && serviceResponse.IsValid)
-                    return Convert.ToBoolean(serviceResponse.DataResponse?.Value, CultureInfo.InvariantCulture);
-                else
-                    Log.Warn($"Service response invalid when asking if old projects exist: {serviceResponse?.DataResponse}");
-            }
+            // An opted-out user skips the service call entirely.
+            return !viewSettingsRepository.GetWithPersistence<bool>(DoNotShowOldProjectsDialogSetting) && AnyOldProjects();
+        }
 
-            // Reached when the user opted out or after an invalid response has been logged.
+        private bool AnyOldProjects()
+        {
+            var serviceResponse = serviceConnector.Read(GetAnyOldProjectsUrl);
+            // A valid response with a null value converts to false, because
+            // Convert.ToBoolean(null) returns false.
+            if (serviceResponse != null && serviceResponse.IsValid)
+                return Convert.ToBoolean(serviceResponse.DataResponse?.Value, CultureInfo.InvariantCulture);
+
+            Log.Warn($"Service response invalid when asking if old projects exist: {serviceResponse?.DataResponse}");
             return false;
         }
     }
